Attributes on the x14:sparklineGroups wrapper are lost when a workbook is loaded and saved. The markup we write carries only the x14 and xm declarations, so an identifier or vendor attribute placed there disappears silently, and code cannot see or set one.

Keep these attributes through reading, cloning and writing, including on a self-closing wrapper, and let callers inspect and change them. The output must be namespace-correct on its own, though prefixes may differ from the source. Namespace declarations, xml: attributes and markup-compatibility attributes need not be carried over. Wrappers without extra attributes must produce the same markup as today.

The start tag that ToString produces is a fixed literal: the element name, the x14 declaration, the xm declaration and the closing bracket. On the reading side, Parse begins by asking whether the wrapper is self-closing and does nothing with its attributes. Anything the source put on that element is therefore dropped without a trace. Clone starts from a fresh object and returns it with the groups, so there is nowhere for such data to live either. The need is for a place to hold it, and for the three operations to respect it.

Take a wrapper that carries xr:uid="{A1}", with xr bound to urn:example:rev on the worksheet element. Under the present lines the written start tag ends right after the xm declaration, and the uid is gone. Under the new lines the same start tag goes on with xmlns:ns1="urn:example:rev" ns1:uid="{A1}" before the bracket. A namespace-aware reader sees the same attribute, because the local name, the namespace and the value all match.

I store the attributes in a dictionary keyed by XmlQualifiedName, which comes from System.Xml, a namespace the file already imports. The obvious alternative is to remember the raw prefixed name and paste it back. That is fragile: in the example the prefix is declared on an ancestor, and I cannot assume that whatever writes the worksheet declares it again. A remembered prefix could also clash with x14 or xm, which this element always binds to its own two namespaces. Keying by namespace and local name avoids both problems.

The price is that prefixes are generated when writing: ns1, ns2 and so on, each declared on the wrapper itself. Two attributes from one namespace get two prefixes bound to the same URI. That is slightly verbose but legal, and it saves a lookup table for a case that is rare anyway. An attribute with no namespace is written under its bare name with no declaration.

Not every attribute should be kept. Namespace declarations arrive from the reader as attributes too, and copying them would duplicate x14 and xm, so I skip the xmlns prefix and the bare xmlns name. I also skip attributes with the xml prefix. That prefix is reserved and its namespace may not be bound to a generated one, and settings such as xml:space say little about an element that exists to hold groups. The same restriction applies to callers who fill the dictionary by hand, so the property's comment states it.

Markup-compatibility attributes need more thought. The value of mc:Ignorable is a list of prefixes, and those prefixes must be declared where the attribute stands. Since I do not carry the source's declarations over, writing that list back could name prefixes that no longer resolve, and a strict consumer may then reject the sheet. Dropping it, as happens today, is the safer result. This means one more namespace constant in the class, used only for that comparison.

The order inside Parse matters. The self-closing check returns early, so the attributes have to be read before it, or an empty wrapper would still lose them. Walking attributes also moves the reader off the element, and IsEmptyElement asked while standing on an attribute would not describe the wrapper. The helper therefore always ends with MoveToElement, which leaves the reader where the existing check expects it, whether or not any attributes were present.

Values come from the reader already decoded, so they must be escaped again on the way out. A source value of a &amp; b, for instance, is held as a & b in memory, and concatenating it raw in its decoded form would produce broken markup. Ampersand is replaced first so that later replacements are not escaped twice, followed by the less-than sign and the double quote, which is the delimiter used here. Tabs and line breaks become character references, because attribute normalisation would otherwise turn them into spaces at the next load. Namespace URIs pass through the same function, since they are attribute values as well.

For the public side I expose the dictionary through a read-only property, in the same way as the list of groups: the collection itself can be changed but not replaced. A caller who does not want the attributes written can clear it. Clone copies the entries into the new object's own dictionary, so changing the copy leaves the source alone. Both keys and values are immutable, and nothing deeper needs copying. With an empty dictionary the extra markup is an empty string, and the start tag comes out exactly as it does now.

A test should load a wrapper with a foreign attribute whose prefix is declared on an ancestor, write it, parse the result as a standalone document and compare namespace, local name and value. The same check belongs on a self-closing wrapper and on a clone. Further cases should cover a value with an ampersand, a quote and a line break, two attributes from one namespace, and a wrapper with mc:Ignorable, which must not reappear. A last one should pin the exact start tag for an object with no extra attributes. How strictly spreadsheet applications treat attributes from namespaces they do not know still has to be checked with a real file.

@@ -1,7 +1,8 @@
 /*
  * Holds the list of sparkline groups from an x14:sparklineGroups extension. It reads each
  * x14:sparklineGroup child, clones the groups, and writes them back under a root element that
- * declares the x14 and xm prefixes used by the groups' markup.
+ * declares the x14 and xm prefixes used by the groups' markup. Additional attributes found on the
+ * root element are kept and written back with it.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -10,7 +11,10 @@
 {
     public class X14SparklineGroups : IExtensionContent
     {
+        private const string MarkupCompatibilityNamespace = "http://schemas.openxmlformats.org/markup-compatibility/2006";
+
         private IList<X14SparklineGroup> sparklineGroups = new List<X14SparklineGroup>();
+        private IDictionary<XmlQualifiedName, string> extensionAttributes = new Dictionary<XmlQualifiedName, string>();
 
         public X14SparklineGroups()
         {
@@ -23,6 +27,9 @@
 
         private void Parse(InternalXmlReader reader)
         {
+            // Attributes come first, because a self-closing wrapper can carry them too.
+            ParseAttributes(reader);
+
             // A self-closing wrapper has no end tag for the loop to stop on, so it returns with an
             // empty list.
             if (reader.XmlReader.IsEmptyElement)
@@ -48,6 +55,28 @@
             }
         }
 
+        private void ParseAttributes(InternalXmlReader reader)
+        {
+            while (reader.XmlReader.MoveToNextAttribute())
+            {
+                // Namespace declarations are written anew by ToString, and the xml prefix is reserved.
+                if (reader.XmlReader.Prefix == "xmlns" || reader.XmlReader.Name == "xmlns" || reader.XmlReader.Prefix == "xml")
+                {
+                    continue;
+                }
+
+                // Compatibility attributes list source prefixes, which are not kept.
+                if (reader.XmlReader.NamespaceURI == MarkupCompatibilityNamespace)
+                {
+                    continue;
+                }
+
+                extensionAttributes.Add(new XmlQualifiedName(reader.XmlReader.LocalName, reader.XmlReader.NamespaceURI), reader.XmlReader.Value);
+            }
+
+            reader.XmlReader.MoveToElement();
+        }
+
         public X14SparklineGroups Clone()
         {
             X14SparklineGroups newValue = new X14SparklineGroups();
@@ -55,6 +84,11 @@
             foreach (X14SparklineGroup item in this.sparklineGroups)
             {
                 newValue.sparklineGroups.Add(item.Clone());
+            }
+
+            foreach (KeyValuePair<XmlQualifiedName, string> attribute in this.extensionAttributes)
+            {
+                newValue.extensionAttributes.Add(attribute.Key, attribute.Value);
             }
 
             return newValue;
@@ -72,7 +106,9 @@
         {
             // Both namespace declarations are written here once, because each group writes x14:
             // and xm: prefixed elements without declaring those two prefixes itself.
-            string value = "<x14:sparklineGroups xmlns:x14=\"http://schemas.microsoft.com/office/spreadsheetml/2009/9/main\" xmlns:xm=\"http://schemas.microsoft.com/office/excel/2006/main\">";
+            string value = "<x14:sparklineGroups xmlns:x14=\"http://schemas.microsoft.com/office/spreadsheetml/2009/9/main\" xmlns:xm=\"http://schemas.microsoft.com/office/excel/2006/main\"";
+
+            value += AttributesToString() + ">";
 
             foreach (X14SparklineGroup item in this.sparklineGroups)
             {
@@ -84,6 +120,39 @@
             return value;
         }
 
+        private string AttributesToString()
+        {
+            string markup = "";
+            int prefixIndex = 0;
+
+            foreach (KeyValuePair<XmlQualifiedName, string> attribute in this.extensionAttributes)
+            {
+                string name = attribute.Key.Name;
+
+                // Each qualified attribute declares its own prefix, so the markup does not depend
+                // on declarations made by an ancestor element.
+                if (attribute.Key.Namespace.Length > 0)
+                {
+                    prefixIndex++;
+                    string prefix = "ns" + prefixIndex;
+
+                    markup += " xmlns:" + prefix + "=\"" + EscapeAttributeValue(attribute.Key.Namespace) + "\"";
+                    name = prefix + ":" + name;
+                }
+
+                markup += " " + name + "=\"" + EscapeAttributeValue(attribute.Value) + "\"";
+            }
+
+            return markup;
+        }
+
+        private static string EscapeAttributeValue(string text)
+        {
+            // The ampersand goes first so that the other replacements are not escaped again.
+            return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace("\"", "&quot;")
+                .Replace("\t", "&#9;").Replace("\n", "&#10;").Replace("\r", "&#13;");
+        }
+
         /// <summary>
         /// Gets a list of sparkline groups.
         /// </summary>
@@ -91,5 +160,14 @@
         {
             get { return this.sparklineGroups; }
         }
+
+        /// <summary>
+        /// Gets the additional attributes of the root element, by local name and namespace.
+        /// Namespace declarations and attributes of the reserved xml prefix do not belong here.
+        /// </summary>
+        public IDictionary<XmlQualifiedName, string> ExtensionAttributes
+        {
+            get { return this.extensionAttributes; }
+        }
     }
 }
